The search bar decides twice whether a query is long enough for the full item search. The footer link and the submit handler each spell out the "more than two characters" rule, and they already disagree on a missing query. The handler treats a missing query as too short. The footer reads its length directly and would fail instead. The ticker matching also repeats the same lower-casing and equality tests between its exact and partial passes. Please fold these repeats into one place each so the rule and the matching cannot drift apart. Results, their order and navigation must stay exactly as they are.

The component keeps the last typed text in queryString, and two places gate the "search all items" action on it. The FooterTemplate fragment shows its button only when queryString.Length > 2. SearchCommentaries navigates only when queryString != null && queryString.Length > 2. The comment beside the footer already says they must apply the same threshold, but that is only a promise in prose. If someone changes the number in one place, the footer could offer a search that the button then refuses, or the reverse.

The two checks are also not the same today. SearchCommentaries guards against a null queryString. The footer does not, so if it ever renders before SearchTickers has run, it throws a NullReferenceException. The footer is probably rendered only after a search has set the field, so this may never happen in practice. Still, it shows the two copies have already drifted, which is the real cost of keeping them separate.

I want one private, read-only member that states the rule once: queryString is non-null and longer than two characters. I'll call it CanSearchAllItems, next to the queryString field it reads. Both the footer condition and SearchCommentaries use it. A computed property suits this better than a constant for the length alone. The null check is part of the rule too, and a constant would still leave each caller to repeat that half. It should be an expression-bodied property, not a stored flag, because queryString changes on every keystroke, and a cached value would need updating in SearchTickers as well.

In SearchCommentaries the url is still built first with queryString ?? "", and only the condition changes. With "abc" the property is true, so the page navigates to /search?search=abc and the modal closes, as now. With "ab" it is false, so nothing happens, as now. With null it is false, so nothing happens, as now. In the footer, "abc" and "ab" behave as before. The only difference is null: today it throws, and afterwards the footer simply renders nothing. That matches what the button already does for the same state.

SearchTickers has a second repeat. It lower-cases searchText six separate times. The exact-match test, full name equal or ticker code equal, is written out once for exactMatches and again, negated, inside the partialMatches filter. Each list is also declared with an empty new List and then overwritten straight away. I plan to lower-case the text once into a local, and to express the exact and partial tests as two small local functions, IsExact and IsPartial. Then exactMatches is SearchIdeasData filtered by IsExact, and partialMatches is filtered by IsPartial and not IsExact.

I considered a single pass that sorts by exactness, such as an OrderBy on a boolean key. That would rely on the stability of a LINQ sort to keep the original order within each group. It also reads less plainly than two filters, so I'll keep the two passes and their ToList materialisation. The comment about excluding exact matches, so nothing appears twice, still holds and stays.

Results and order are unchanged. Both sides are still lowered with ToLower, so the comparison keeps the same culture behaviour as before. Searching "ab" over ticker codes ABC and AB gives [AB, ABC] before and after: AB passes IsExact, and ABC passes IsPartial but not IsExact. An item whose full name equals the text but whose code only contains it is still exact and still appears only once. Every exact match also satisfies Contains, which is why the "and not exact" part is what keeps it out of the partial list.

SearchTickers is still declared async without an await. Changing its signature would touch the Func passed as SearchMethod in BuildRenderTree, and that is outside this cleanup, so it stays as is. The returned sequence is still the concatenation of the two lists, so callers of the typeahead see the same IEnumerable contents. The five-item MaximumSuggestions cap still applies as before.

Comments need small updates. The footer comment should point at the shared check instead of restating the number. The SearchCommentaries comment keeps its ab / abc examples but refers to the same check. The threshold itself is documented on the new property. The summary above SearchTickers still describes the behaviour correctly, so I'll leave it alone.

A test around the rendered component should cover the full-search rule. Clicking the submit button with no text typed must not navigate. After the typeahead receives "abc", clicking it must navigate to /search?search=abc and invoke CloseModalEvent. With "ab", it must do neither. For matching, a test should give SearchIdeasData codes ABC and AB, call the search with "AB", and expect AB first and ABC second, each exactly once.

@@ -41,6 +41,12 @@
         /// </summary>
         private string queryString;
 
+        /// <summary>
+        /// True when queryString is long enough for the full item search, that is more than two
+        /// characters. The footer and SearchCommentaries both use it so they cannot disagree.
+        /// </summary>
+        private bool CanSearchAllItems => queryString != null && queryString.Length > 2;
+
         private List<IdeaSearchResult> IdeaSearchResults = new List<IdeaSearchResult>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -131,9 +137,9 @@
             }));
             builder.AddAttribute(47, "FooterTemplate", (RenderFragment)(footer =>
             {
-                // The footer offers the full search only for queries longer than two characters,
-                // the same threshold that SearchCommentaries applies.
-                if (queryString.Length > 2)
+                // The footer offers the full search only when CanSearchAllItems holds, the same
+                // check that SearchCommentaries applies.
+                if (CanSearchAllItems)
                 {
                     footer.OpenElement(48, "button");
                     footer.AddAttribute(49, "class", "btn");
@@ -173,21 +179,18 @@
         {
             queryString = searchText;
 
-            List<IdeaSearchResult> exactMatches = new List<IdeaSearchResult>();
-
-            exactMatches = Model.SearchIdeasData.Where(x => x.TickerFullName.ToLower() == searchText.ToLower() || x.TickerCode.ToLower() == searchText.ToLower()).ToList();
-
-            List<IdeaSearchResult> partialMatches = new List<IdeaSearchResult>();
+            string lowerText = searchText.ToLower();
+
+            bool IsExact(IdeaSearchResult x) => x.TickerFullName.ToLower() == lowerText || x.TickerCode.ToLower() == lowerText;
+            bool IsPartial(IdeaSearchResult x) => x.TickerFullName.ToLower().Contains(lowerText) || x.TickerCode.ToLower().Contains(lowerText);
+
+            List<IdeaSearchResult> exactMatches = Model.SearchIdeasData.Where(IsExact).ToList();
 
             // Excluding exact matches here keeps an item from appearing in both lists and so twice
             // in the suggestions.
-            partialMatches = Model.SearchIdeasData.Where(x => (x.TickerFullName.ToLower().Contains(searchText.ToLower()) || x.TickerCode.ToLower().Contains(searchText.ToLower()))
-                                                        && !(x.TickerFullName.ToLower() == searchText.ToLower() || x.TickerCode.ToLower() == searchText.ToLower()))
-                                                        .ToList();
-
-            IEnumerable<IdeaSearchResult> combinedResults = exactMatches.Concat(partialMatches);
-
-            return combinedResults;
+            List<IdeaSearchResult> partialMatches = Model.SearchIdeasData.Where(x => IsPartial(x) && !IsExact(x)).ToList();
+
+            return exactMatches.Concat(partialMatches);
         }
 
         private async Task SelectedResultChanged(IdeaSearchResult result)
@@ -221,9 +224,9 @@
         {
             // The query is encoded, so characters such as &, # or + reach the search as typed.
             string url = "/search?search=" + Uri.EscapeDataString(queryString ?? "");
-            // Queries of up to two characters do nothing: ab stays on the page, while abc
+            // Queries failing CanSearchAllItems do nothing: ab stays on the page, while abc
             // navigates and then closes the modal.
-            if (queryString != null && queryString.Length > 2)
+            if (CanSearchAllItems)
             {
                 navManager.NavigateTo(url);
                 CloseModalEvent?.Invoke();
